The two read endpoints, one returning a single checklist and one listing a route template's materials, each carry their own copy of the steps that load the template and locate the route template. Keep that logic in one place so they cannot drift apart; responses and errors must stay the same.

GetRouteChecklist and GetRouteMaterial open identically. Each calls GetObjectInstance with Code, converts the result with Serializer.ToModel, takes the first entry of RouteTemplates whose U_LineNum equals the requested number, and throws NotFoundException with "RouteTemplates" for both arguments when there is none. Only what follows differs: one goes on into the tasks, the other returns the materials. A change to how a route template is matched has to be made twice, and missing one copy would make the two reads disagree about which route templates exist.

I want one private method that takes Code and the line number and returns the matched RouteTemplate model. It should own the load and the conversion as well as the search, because neither action uses the API object for anything else. Passing in an already loaded template would leave the GetObjectInstance line repeated in both. The not-found check belongs there too, so the method never returns null and GetRouteMaterial can read RouteMaterials straight from the result. Keeping it private means it cannot become a routable action. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters.

Behaviour does not move. Suppose a template has route templates with line numbers 1 and 2. Asking for the materials of 2 gives that entry's RouteMaterials as a queryable, both now and afterwards. Asking for 5 makes FirstOrDefault return null, and both endpoints throw the same NotFoundException as today. If two entries share line number 2, the first still wins. The order of work also holds: the load comes first, so a failure for an unknown Code surfaces at the same point.

Public signatures and route attributes stay put, including the two-key GetRouteMaterial, which lives beside an overload that also takes a material line number. A test should pin both endpoints on a known and an unknown route template number, and check that an empty material list comes back as an empty result.

@@ -43,14 +43,7 @@
 		[EnableQuery (MaxExpansionDepth = 10)]
 		[ODataRoute("({Code})/RouteTemplates({RouteTemplatesLineNum})/RouteTasks({RouteTasksLineNum})/RouteChecklists({RouteChecklistsLineNum})")]
 		public SingleResult<RouteChecklist> GetRouteChecklist([FromODataUri]string Code, [FromODataUri]int RouteTemplatesLineNum, [FromODataUri]int RouteTasksLineNum, [FromODataUri]int RouteChecklistsLineNum){
-			MaintenanceOrderTemplateFromAPI MaintenanceOrderTemplate = GetObjectInstance(Code);
-
-			// The whole template is converted to its model first, so the search runs over nested
-			// collections; with duplicate line numbers FirstOrDefault picks the first match.
-			RouteTemplate RouteTemplates = Serializer.ToModel(MaintenanceOrderTemplate).RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
-			if(RouteTemplates is null){
-				throw new NotFoundException("RouteTemplates", "RouteTemplates");
-			}
+			RouteTemplate RouteTemplates = FindRouteTemplateModel(Code, RouteTemplatesLineNum);
 
 // Only the tasks of the matched route template are searched, because the model nests tasks under
 // their template.
@@ -229,17 +222,24 @@
 		[EnableQuery (MaxExpansionDepth = 10)]
 		[ODataRoute("({Code})/RouteTemplates({RouteTemplatesLineNum})/RouteMaterials")]
 		public IQueryable<RouteMaterial> GetRouteMaterial([FromODataUri]string Code, [FromODataUri]int RouteTemplatesLineNum){
+			// A template with no materials gives an empty result, not an error.
+			return FindRouteTemplateModel(Code, RouteTemplatesLineNum).RouteMaterials.AsQueryable();
+		}
+
+		/// <summary>
+		/// Loads the template by Code and returns the model of the route template with the given line number.
+		/// </summary>
+		private RouteTemplate FindRouteTemplateModel(string Code, int RouteTemplatesLineNum){
 			MaintenanceOrderTemplateFromAPI MaintenanceOrderTemplate = GetObjectInstance(Code);
 
-			// Like GetRouteChecklist, this reads from the serialized model, where materials are
-			// nested under their route template.
+			// The whole template is converted to its model first, so the search runs over nested
+			// collections; with duplicate line numbers FirstOrDefault picks the first match.
 			RouteTemplate RouteTemplates = Serializer.ToModel(MaintenanceOrderTemplate).RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
 			if(RouteTemplates is null){
 				throw new NotFoundException("RouteTemplates", "RouteTemplates");
 			}
 
-			// A template with no materials gives an empty result, not an error.
-			return RouteTemplates.RouteMaterials.AsQueryable();
+			return RouteTemplates;
 		}
 
 	}
